Panes closed through CloseDocuments are not fully let go. A closed pane can still have its lost connection reported through our ConnectionLost event, although that event is meant for panes being shown. When two open documents share a pane type, only one is kept for reuse. The other is never disposed, not even by Dispose, so repeated showing and closing piles up live panes.

Closed or disposed panes should no longer be reported, and a closed pane that isn't kept should be disposed. Reuse of kept panes must go on working, with each lost connection reported once.

ConnectionLost is documented as being raised for a pane shown by this class, and the file comment says the same of each shown pane. The code does not hold to that. CloseDocuments empties a pane's nodes and parks its document in m_documentCache, but leaves OnConnectionLost attached. The handler is only taken off later, in ShowDocuments, when a cached document is picked up again. Between those two moments a hidden pane is still wired to our event.

That gap probably matters most for a pane whose work is still pending when it is closed. If the failure arrives afterwards, the pane raises its event, OnConnectionLost passes it on, and a listener is told about a pane the user no longer has on screen. Emptying the nodes may make this rarer, but nothing in CloseDocuments prevents it.

The second fault is in the same loop. The document is added only if the cache has no entry for pane.PaneType. If there is one, nothing happens to the newcomer: CloseAllDocuments closes it and no field refers to it any more. Dispose walks the open documents and the cached ones, so it cannot reach that pane. The pane is never disposed, and it is still subscribed as well.

A request holding the same descriptor A twice shows it, assuming pane A reports a PaneType equal to A. On the first show the cache is empty, so both documents should get new panes. On close the first is cached and the second is dropped. On the next show the first A takes the cached document and removes the entry, so the second A misses and should get another new pane, and the next close drops one again. After three rounds four panes exist: one cached, three neither cached nor disposed, and all four still carry our handler. With the new code the same three rounds leave one cached pane, three disposed ones and no handler on any of them.

The right moment to detach is the close itself, because that is when a pane stops being shown. I do it before the nodes are emptied, so anything a pane reports in reaction to losing its nodes is not forwarded either. The detach in ShowDocuments then has no work left: the only way into the cache is through CloseDocuments, so a document found there has already been unsubscribed. Taking it out and subscribing it again leaves exactly one handler, and its comment has to say so.

I also consider filtering in OnConnectionLost, checking whether the sender is among the open documents. That would silence hidden panes, but a dropped pane would still hold a reference to this object through its event, and every report would need a search. Detaching at the close settles both with one statement.

For the pane that finds its place taken, the choice is to dispose it or to keep several documents per type. A cache of lists would allow full reuse of duplicates, but it changes the field's shape and the lookup for a case that is probably rare. The present rule is that an existing entry wins, and I keep it. Disposing the loser only completes that rule. The cost is that a request with duplicates builds a fresh pane each time, as it does today.

Disposal has to wait until CloseAllDocuments has run. Disposing inside the loop would destroy a control while its document is still open in the dock manager and while the Documents collection is being enumerated. So the loop only collects the surplus panes, and they are disposed after everything is closed.

One case needs care. If a document could refuse to close, it would stay open and also sit in the cache, and the next CloseDocuments would find its own entry under that type. Treating it as surplus would dispose the very pane the cache is keeping. Whether the dock manager allows such a refusal still has to be checked, but comparing the cached document with the current one costs a single condition, so a pane only counts as surplus when a different document holds the entry.

Dispose needs the same treatment for panes that are still open, since they never went through CloseDocuments. Today it disposes them with the handler attached, so a late report could still come out of a disposed pane. I take a snapshot of the open panes, detach each one and then dispose them. Cached panes are already detached and only need disposing. With surplus panes there are now three groups to dispose in the same way, so one small private method serves them all.

Callers can notice two things. A listener no longer hears from a pane after it has been closed or disposed, which is what the event's description promises. And code that holds on to a surplus pane after the close will find it disposed. If a ConnectionLost listener calls CloseDocuments directly, a surplus pane could be disposed while it is still raising its own event; the pane probably tolerates that, but it deserves a check. The first pane of each type is still cached undisposed, and its nodes are still emptied.

A test should show a single descriptor, close, raise the pane's ConnectionLost and expect nothing from our event; then show it again, expect the same pane instance, raise once and expect exactly one report. A second test should show the same descriptor twice and close, then expect one pane disposed and the other alive and reused on the next show. A third should call Dispose with one pane open and another cached, and expect both to be disposed and a later report from either to go nowhere.

@@ -4,8 +4,9 @@
  * descriptors differ from the current ones, position by position. When it rebuilds, it reuses
  * documents that CloseDocuments stored in a cache instead of creating new pane instances. When
  * nothing differs, it only hands the new nodes to the open panes. Each shown pane's ConnectionLost
- * is forwarded through this class's own event. DockManager must be set before the public methods
- * are called, and Dispose disposes both open and cached panes.
+ * is forwarded through this class's own event until CloseDocuments closes the pane. A closed pane
+ * whose type is already cached is disposed at once. DockManager must be set before the public
+ * methods are called, and Dispose disposes both open and cached panes.
  */
 using ch.AlraBex.Lantaria.Client.SystemManager;
 using ch.AlraBex.Lantaria.Client.SystemManager.Panes;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Raised whenever a pane shown by this class reports a lost connection; the sender is that
-    /// pane, not this object.
+    /// pane, not this object. A pane closed by CloseDocuments is not reported until it is shown
+    /// again.
     /// </summary>
     public event EventHandler<ch.AlraBex.Lantaria.EventArgs<ISystemManagerNode>> ConnectionLost;
 
@@ -96,11 +98,10 @@
             foreach (var pane in panes.OrderBy(p => p.SortIndex))
             {
                 NUIDocument document;
-                // A cached document is taken out of the cache and unsubscribed here, because it is
-                // subscribed again below and would otherwise raise ConnectionLost twice.
+                // A cached document is only taken out of the cache here. CloseDocuments has already
+                // unsubscribed its pane, so subscribing it below never raises ConnectionLost twice.
                 if (m_documentCache.TryGetValue(pane, out document))
                 {
-                    ((SystemManagerNodePane)document.Client).ConnectionLost -= OnConnectionLost;
                     m_documentCache.Remove(pane);
                 }
                 else
@@ -143,23 +144,34 @@
     }
 
     /// <summary>
-    /// Empties each pane's nodes before parking it in the cache under its PaneType. An existing
-    /// cache entry for that type is kept, not replaced. The documents are then closed but not
-    /// disposed, so ShowDocuments can reuse them.
+    /// Unsubscribes each pane and empties its nodes before parking it in the cache under its
+    /// PaneType. The documents are then closed, and the cached ones are not disposed, so
+    /// ShowDocuments can reuse them. An existing cache entry for a type is kept, not replaced; the
+    /// pane that finds its place taken is disposed, because nothing would refer to it any more.
     /// </summary>
     public void CloseDocuments()
     {
         CheckDockManager();
+        var surplusPanes = new List<SystemManagerNodePane>();
         foreach (var childNUIDocument in m_dockManager.DocumentManager.Documents)
         {
             var pane = (SystemManagerNodePane)childNUIDocument.Client;
+            // From here on the pane no longer counts as shown, so nothing it reports is forwarded.
+            pane.ConnectionLost -= OnConnectionLost;
             pane.SystemManagerNodes = new ISystemManagerNode[0];
-            if (!m_documentCache.ContainsKey(pane.PaneType))
+            NUIDocument cachedDocument;
+            if (!m_documentCache.TryGetValue(pane.PaneType, out cachedDocument))
             {
                 m_documentCache.Add(pane.PaneType, childNUIDocument);
             }
+            else if (cachedDocument != childNUIDocument)
+            {
+                surplusPanes.Add(pane);
+            }
         }
         m_dockManager.DocumentManager.CloseAllDocuments();
+        // Only disposed now, because their documents were still open inside the loop.
+        DisposePanes(surplusPanes);
     }
 
     #endregion
@@ -204,6 +216,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Disposes the given panes; the caller has to unsubscribe them from OnConnectionLost first.
+    /// </summary>
+    private static void DisposePanes(IEnumerable<SystemManagerNodePane> panes)
+    {
+        foreach (var pane in panes)
+        {
+            pane.Dispose();
+        }
+    }
+
     private void CheckDockManager()
     {
         if (m_dockManager == null)
@@ -228,18 +251,18 @@
 
     /// <summary>
     /// Open documents and cached ones are held in separate places, so both sets of panes are
-    /// disposed here.
+    /// disposed here. Only the open ones are still subscribed, so they are unsubscribed first;
+    /// CloseDocuments has already done that for the cached ones.
     /// </summary>
     public void Dispose()
     {
-        foreach (var control in m_dockManager.DocumentManager.Documents.Select(d=>d.Client).OfType<SystemManagerNodePane>())
-        {
-            control.Dispose();
-        }
-        foreach (var control in m_documentCache.Values.Select(d => d.Client).OfType<SystemManagerNodePane>())
-        {
-            control.Dispose();
-        }
+        var openPanes = m_dockManager.DocumentManager.Documents.Select(d => d.Client).OfType<SystemManagerNodePane>().ToArray();
+        foreach (var pane in openPanes)
+        {
+            pane.ConnectionLost -= OnConnectionLost;
+        }
+        DisposePanes(openPanes);
+        DisposePanes(m_documentCache.Values.Select(d => d.Client).OfType<SystemManagerNodePane>());
     }
     #endregion
 
@@ -249,7 +272,8 @@
     private NDockManager m_dockManager;
     /// <summary>
     /// Documents closed by CloseDocuments, kept so their pane instances can be shown again without
-    /// being recreated.
+    /// being recreated. There is at most one per pane type, and its pane is not subscribed to
+    /// OnConnectionLost while it is in here.
     /// </summary>
     private readonly Dictionary<IPaneDescriptor,NUIDocument> m_documentCache = new Dictionary<IPaneDescriptor, NUIDocument>();
     #endregion
